When several threads ask for credentials at once, the sign-in prompt does not reliably stay single. A caller arriving between two dialogs of the same sign-in opens a second one, a caller arriving just as the dialog closes can fail with an exception, and if the dialog itself fails, later callers block forever. One sign-in should mean one prompt at a time. Everyone else should wait until no sign-in is in progress, then read the dialog's user name and outcome, not their own requested name. If the sign-in fails, waiting callers must be released and see neither cancelled nor logged in.

GetCredentials has two roles. The first caller shows a modal LoginForm, possibly several times in a row, and everyone who arrives meanwhile is supposed to wait for that result. The only thing that separates the roles is the test null == _login, and that field is a poor witness. It says whether a form object exists at this instant, not whether somebody is in the middle of signing a user in.

The gap is easy to find at the bottom of the loop. Each pass ends by disposing the form and setting _login and Program.LoginFormInstance to null, and only then does the while condition decide whether another dialog is needed. The comment above the loop gives the ordinary reason for another pass: the user declines the delete confirmation. Between that null and the next new LoginForm, the field claims that nobody is signing in.

Take thread A calling with "first" and thread B calling with "second". A finishes a pass that does not validate, so _login is null while A is about to go round again. B arrives, finds null == _login true, and enters the same loop. Both threads now create forms and overwrite the same _login field, and whichever clears it first leaves the other working with a null. The same happens with two callers arriving together at the start, because the test and the later assignment are separate steps with nothing guarding them.

The waiting branch has its own problem. It is chosen because _login was non-null, but it then calls Invoke through Program.LoginFormInstance, which A may have cleared in the meantime. In that case B gets a NullReferenceException instead of a sign-in result. Even with a live reference, Invoke throws InvalidOperationException when the form has no window handle yet or has already lost it, and bringing a window forward is only a courtesy that should never decide whether B gets its answer.

The third weakness is failure. The event is set only after the loop ends normally. If anything throws while a dialog is up, the pass never reaches the lines that clear _login, and Set never runs. Callers already in WaitOne have no timeout, so they stay there, and every later caller sees a non-null _login and ends up either failing in Invoke or waiting on a signal that nobody will send.

So the fact I need is "a sign-in is in progress", held from the first caller's claim until it leaves the method by any route. I keep that as a boolean, _signInActive, and claim it under a lock in one step: ownsDialog becomes the negation of the old value and the flag becomes true. In the example, A gets ownsDialog true. B, arriving between two passes, finds the flag already true, gets false, and goes to wait, whatever _login holds at that moment.

I considered keeping the ManualResetEvent and only putting a lock around the choice. That leaves two pieces of state that must agree, the flag and the signal, plus a handle that Reset closes while someone may be waiting on it; closing a handle is not the same as signalling it. Since a lock is needed anyway, Monitor.Wait and Monitor.PulseAll on the same object do the waiting with just the flag as the condition. The event then has no purpose, and neither does the finalizer, whose only work is closing it. Reset keeps the part that disposes the form and clears the global reference.

The waiter rechecks the flag in a loop. If another caller claims a new sign-in before a woken thread gets the lock back, that thread waits for the newer one too. I think that is right here, because the outcome lives in shared properties on the provider: returning earlier would only let it read values that the next dialog is about to replace. The loop also covers the opposite order, where the sign-in ends before the waiter reaches the lock. The flag is then false and it returns at once, with no signal to miss.

One ordering rule matters. The waiter must not hold the lock while it calls Invoke, because Invoke blocks until the form's thread runs the delegate, and that thread may itself be trying to take the lock to finish the sign-in. So the waiter brings the form forward first and takes the lock afterwards. It works from a local copy of _login, both for the null test and inside the delegate, so a field cleared halfway cannot hurt it. If the copy is null it simply waits, and an InvalidOperationException from Invoke is swallowed for the same reason. ObjectDisposedException derives from it, so a form disposed in between is covered as well.

For the owner, the loop sits in a try whose finally clears the flag and pulses everyone. On failure a catch first calls Reset, so no half-dead form stays behind in _login or Program.LoginFormInstance, then sets Cancelled and IsLoggedIn to false and rethrows. Without that, a released waiter could read IsLoggedIn as true from an earlier successful sign-in. The original exception still reaches the owner, as it does today. I leave the form's subscription to the settings event alone on that path; a failure may leave it attached, just as it probably does now.

Username needs a small correction too. At present every caller assigns its own userName on entry, including one that is only going to wait. If B arrives after A has copied the name from the dialog but before _login is cleared, "second" replaces the name the user actually signed in with, and nothing writes it back. With the assignment done only by the owner, B returns and reads A's dialog result.

The public surface stays as it is: GetCredentials, Reset and the three properties keep their signatures, and the program's activation call, which passes a new UICredentialsProvider, needs no adjustment. A lone caller sees the same sequence of dialogs as before. The error message about a null event goes away because there is no event left to be null. A call made from the dialog's own thread while it is open would still wait on itself, as it would today, and I am not trying to solve that here.

The comments have to follow. The file header speaks of a shared event and of the finalizer closing it, and the note on _login says GetCredentials chooses by that field. Both would be false afterwards, so they now describe the claim and the fact that _login can be null in the middle of a sign-in.

Tests should pin down the handover rather than the look of the form. The useful cases are a second caller arriving between two passes, which must not produce a second form; a second caller arriving while the form is closing, which must return normally with the dialog's user name; and a failing dialog, after which a waiting caller returns with both flags false and a fresh call can show a dialog again. Since LoginForm is created directly in the loop, driving these probably needs a UI thread in the test, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal sign-in dialog on the first calling thread and makes any caller arriving while it
- * is open wait on a shared event until it closes. The first caller keeps recreating the dialog
+ * is in progress wait until the whole sign-in ends. The first caller keeps recreating the dialog
  * until the result is cancel, online sign-in, or a confirmed deletion of sync files. After each
- * pass it copies the user name and the cancel and sign-in flags into public properties. Reset and
- * the finalizer close the event, and Reset also disposes an open form.
+ * pass it copies the user name and the cancel and sign-in flags into public properties. Reset
+ * disposes an open form.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -17,39 +17,23 @@
     internal class UICredentialsProvider : ICredentialsProvider
     {
         /// <summary>
-        /// Manual-reset, so the single Set from the dialog thread releases every caller waiting at
-        /// once.
+        /// Guards _signInActive and is pulsed when a sign-in ends.
         /// </summary>
-        private ManualResetEvent _eventDialogClosed = null;
+        private readonly object _syncDialog = new object();
         /// <summary>
-        /// Non-null only while a dialog is live, and GetCredentials uses that to choose between
-        /// showing the dialog and waiting.
+        /// True from the first caller's claim until it leaves GetCredentials.
+        /// </summary>
+        private bool _signInActive = false;
+        /// <summary>
+        /// Null between two dialogs of one sign-in, so it does not tell whether one is in progress.
         /// </summary>
         private LoginForm _login = null;
-
-        /// <summary>
-        /// Releases only the wait handle; the form is not touched here.
-        /// </summary>
-        ~UICredentialsProvider()
-        {
-            if (null != _eventDialogClosed)
-            {
-                _eventDialogClosed.Close();
-                _eventDialogClosed = null;
-            }
-        }
 
         /// <summary>
         /// Clears the global form reference as well, so other code does not reach a disposed form.
         /// </summary>
         public void Reset()
         {
-            if (null != _eventDialogClosed)
-            {
-                _eventDialogClosed.Close();
-                _eventDialogClosed = null;
-            }
-
             if (null != _login)
             {
                 _login.Dispose();
@@ -65,29 +49,30 @@
         public void GetCredentials(string userName)
         {
             bool validate = false;
-            Username = userName;
-            
-            //  Create the modal dialog on the current thread, and auto-reset in case another dialog was displayed
-            //  while waiting for the lock.
+            bool ownsDialog = false;
 
-            if (null == _login)
+            lock (_syncDialog)
             {
+                ownsDialog = !_signInActive;
+                _signInActive = true;
+            }
+
+            if (false == ownsDialog)
+            {
+                WaitForSignIn();
+                return;
+            }
+
+            //  Create the modal dialog on the current thread.
+            try
+            {
+                Username = userName;
+
                 // Repeats for any other result, for example when the user declines the delete
                 // confirmation, so a fresh dialog appears.
                 while (false == validate)
                 {
                     JalvaRia.Common.Log.LogDebug0("Creating new login dialog...");
-
-                    if (null == _eventDialogClosed)
-                    {
-                        _eventDialogClosed = new ManualResetEvent(false);
-                    }
-                    else
-                    {
-                        // Reset clears a signal left from an earlier sign-in so new waiters block
-                        // again.
-                        _eventDialogClosed.Reset();
-                    }
 
                     _login = new LoginForm(userName);
                     Program.LoginFormInstance = _login;
@@ -129,32 +114,61 @@
                     _login = null;
                     Program.LoginFormInstance = null;
                 }
+            }
+            catch
+            {
+                // Released callers must not read flags left from an earlier sign-in.
+                Reset();
+                Cancelled = false;
+                IsLoggedIn = false;
+                throw;
+            }
+            finally
+            {
+                lock (_syncDialog)
+                {
+                    _signInActive = false;
+                    // Wakes every caller blocked in WaitForSignIn.
+                    Monitor.PulseAll(_syncDialog);
+                }
+            }
+        }
 
-                if (null != _eventDialogClosed)
+        /// <summary>
+        /// Raises the open dialog, if any, and blocks until no sign-in is in progress.
+        /// </summary>
+        private void WaitForSignIn()
+        {
+            JalvaRia.Common.Log.LogDebug0("Waiting for log-in completion...");
+
+            // A copy, because the dialog thread clears the field after each dialog.
+            LoginForm login = _login;
+
+            if (null != login)
+            {
+                try
                 {
-                    // Wakes every caller blocked in the waiting branch.
-                    _eventDialogClosed.Set();
+                    // Invoke blocks until the form's UI thread has run the delegate, so the lock
+                    // must not be held here.
+                    login.Invoke(new MethodInvoker(delegate
+                    {
+                        //To fix the app minimise issue(if user clicks on settings link though window wont pop up)
+                        login.BringToFront();
+                    }));
                 }
-                else
+                catch (System.InvalidOperationException)
                 {
-                    JalvaRia.Common.Log.LogError("_eventDialogClosed is NULL");
+                    // The form is not shown yet or already closed; only the wait below matters.
                 }
+            }
 
-                return;
-            }
-            else
+            // Waits without a timeout until the dialog thread gives up its claim.
+            lock (_syncDialog)
             {
-                JalvaRia.Common.Log.LogDebug0("Waiting for log-in completion...");
-                
-                // Invoke runs the delegate on the form's UI thread and blocks until it finishes.
-                Program.LoginFormInstance.Invoke(new MethodInvoker(delegate
+                while (_signInActive)
                 {
-                    //To fix the app minimise issue(if user clicks on settings link though window wont pop up)
-                    Program.LoginFormInstance.BringToFront();
-                }));
-
-                // Waits without a timeout until the dialog thread signals.
-                _eventDialogClosed.WaitOne();
+                    Monitor.Wait(_syncDialog);
+                }
             }
         }
 
